Reading the installation details only works when the console is registered under the Wow6432Node branch of HKEY_LOCAL_MACHINE. On a machine where the same keys exist only in the native branch, the lookup fails. The only message shown is a bare null-reference text, and the address-book export falls back to an Unknown account type. The lookup should also try the same keys without the Wow6432Node segment when the 32-bit key is absent. A missing key should be reported by its path. The printed version block should show which key was used.

Today both readers in RegistryHelper use fixed paths under "HKEY_LOCAL_MACHINE\\software\\wow6432Node\\...". GetPELVAVIOVersionInfo reads AppID, Application, Patch and StrVersion from the VersionInfo key. GetProductCode reads ProductCode from its parent. Each read passes "" as the default to Registry.GetValue and calls ToString on the result. The comment in GetProductCode already explains the trap. GetValue returns the default when a value is missing, but it returns null when the key itself is missing. So a missing key ends in a NullReferenceException inside the try, and the catch hands it out through the out parameter.

The Entity property then prints that exception's Message in red and returns EntityType.Unknown. Since DataHelper turns the entity into the AccountType string, the export quietly carries "Unknown". The message the user sees says nothing about the registry. All it says is that some object reference was null.

The gap is that the console is not always registered under Wow6432Node. That branch only exists on 64-bit Windows. On a 32-bit system, or where the keys were written to the native view, the same subtree sits directly under software. The installation details are there, but the helper never looks.

My plan is a small private resolver in RegistryHelper. It takes the Wow6432Node path the code already spells out and probes it first. If that key is absent, it probes the same path with the "\\wow6432Node\\" segment replaced by a single backslash. It returns whichever key exists, or null when neither does. To probe, I call Registry.GetValue with a null value name and "" as the default. That reads the key's default value, so the result is null exactly when the key is missing and "" or a real value when it exists. This reuses the null-versus-default rule the existing comment relies on, so no new API is needed.

I considered opening the keys with RegistryKey.OpenBaseKey and an explicit RegistryView. That would mean rewriting every read in a different style, and it would bring in disposal. The file consistently uses the static Registry.GetValue with full path strings, so deriving the second path from the first fits better. It also keeps each path literal written once, exactly as it is now. The Replace is case-sensitive, but both literals spell "wow6432Node" the same way, so both are found. I will say so in the helper's comment.

Both readers call the resolver with their own literal. I keep the requested Wow6432Node path in a local so that, when the resolver returns null, the reader can throw an exception whose message is "Registry key not found: " followed by that path. The throw happens inside the existing try, so the existing catch still turns it into a null result plus an out exception. Entity's error branch then prints the path instead of the null-reference text and still returns Unknown. The comment in GetProductCode about ToString throwing on a missing key becomes false, so I rewrite it. Once the key is known to exist, only the "" default for a missing value remains.

For the printed block I want the user to see which branch was read, because the fallback is otherwise invisible. PELVAVIOVersionInfo gets a settable string property for the key path. The constructor stays as it is, so anyone building the object elsewhere is unaffected and simply leaves the property null. GetPELVAVIOVersionInfo sets the property right after constructing the object. PrintVersionInfo writes a "Registry Key: ..." warning line after the product code, but only when the property is set. The block therefore gains one line, and nothing else in it moves. The "Exporting AddressBook..." line still comes last, so Program's "Done!" still finishes it.

Take an example. On a machine with only HKEY_LOCAL_MACHINE\software\PELVAVIO\Management Console and its VersionInfo subkey, with AppID "ISolutionsUK", Application "ExpressManagerUK" and ProductCode "D2K", the present code hits GetValue returning null for the first VersionInfo read. ToString then throws. Entity prints "Object reference not set to an instance of an object." and returns Unknown, so DataHelper gets "Unknown". With the resolver, the Wow6432Node probe returns null and the native probe returns a non-null value. The four values and the product code are read from the native keys, and the block is printed with a "Registry Key:" line naming the native VersionInfo path. Entity returns TNTUKNationalGL.

A second example is a machine where neither branch exists. Today the result is the same null-reference message and Unknown. Afterwards the message reads "Registry key not found: " followed by the Wow6432Node VersionInfo path, and the result is still Unknown. That path is checked first in GetPELVAVIOVersionInfo, before any value is read or parsed, so this error wins over any enum parse failure.

Machines that already have the Wow6432Node keys keep their behaviour. The first probe succeeds, the same paths are read, and the same enums are parsed. The only difference is the extra printed line showing the Wow6432Node path. The precedence matters. When both branches exist, the 32-bit view still wins, as it does today. A 64-bit process reading the plain software path sees the 64-bit view. A 32-bit process on 64-bit Windows is probably redirected to Wow6432Node anyway, where the first probe would already have succeeded. Either way, the fallback only adds a place to look.

There are some edge cases. If the VersionInfo key exists only in the native view but the parent key exists in both views, the two readers resolve independently. The product code then comes from the 32-bit parent. This is consistent with the rule that the 32-bit view wins per key, and it is unlikely in practice. If a key exists but a value is missing, that behaves exactly as now: the "" default feeds Enum.Parse or TryParse, which fails with its usual message. The probe is one or two extra registry reads per key, which is negligible next to the repeated reads Entity already does on every access.

A test should pin down four things. The Wow6432Node path must be preferred when present. The native path must be used when only it exists, and the printed block must name it. The not-found message must carry the requested path when neither exists, with Entity returning Unknown. The mapping from ProductCode and AppID to EntityType must stay untouched in each case.

@@ -1,6 +1,7 @@
 /*
- * Reads installation details from the 32-bit registry view under HKEY_LOCAL_MACHINE (Wow6432Node)
- * and derives the entity type that DataHelper appends as AccountType for address-book exports. The
+ * Reads installation details from the 32-bit registry view under HKEY_LOCAL_MACHINE (Wow6432Node),
+ * or from the same keys without the Wow6432Node segment when the 32-bit key is absent, and derives
+ * the entity type that DataHelper appends as AccountType for address-book exports. The
  * version-info reader reads four values, parses two of them as enums, and fetches the product
  * code; any failure comes back as an out exception with a null result. Entity combines these
  * steps, prints the details, and maps the product code to an entity, falling back on the app ID
@@ -25,11 +26,17 @@
 
             try
             {
-                string mcKey = "HKEY_LOCAL_MACHINE\\software\\wow6432Node\\PELVAVIO\\Management Console";
+                string requestedKey = "HKEY_LOCAL_MACHINE\\software\\wow6432Node\\PELVAVIO\\Management Console";
+                string mcKey = ResolveKey(requestedKey);
                 string productCodeValue = "ProductCode";
 
-                // Registry.GetValue returns the "" default when the value is missing but null when
-                // the key itself is missing, in which case ToString throws into the catch.
+                if (mcKey == null)
+                {
+                    throw new Exception(string.Format("Registry key not found: {0}", requestedKey));
+                }
+
+                // The key is known to exist here, so Registry.GetValue returns the "" default when
+                // only the value is missing, and that fails the parse below.
                 string resultPC = Registry.GetValue(mcKey, productCodeValue, "").ToString();
 
                 if (!PELVAVIOVersionInfo.ProductCodeType.TryParse(resultPC, out productCode))
@@ -44,6 +51,29 @@
                 exception = ex;
                 return productCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the given Wow6432Node key when it exists, otherwise the same key with the
+        /// "\wow6432Node\" segment (matched case-sensitively) removed when that one exists, and
+        /// null when neither does. Registry.GetValue returns null only for a missing key, so
+        /// reading the default value with a "" fallback tells the two cases apart.
+        /// </summary>
+        private static string ResolveKey(string wow6432Key)
+        {
+            if (Registry.GetValue(wow6432Key, null, "") != null)
+            {
+                return wow6432Key;
+            }
+
+            string nativeKey = wow6432Key.Replace("\\wow6432Node\\", "\\");
+
+            if (Registry.GetValue(nativeKey, null, "") != null)
+            {
+                return nativeKey;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -60,6 +90,10 @@
                 UIMessages.WriteWarningMessage(string.Format("Patch: {0}", info.Patch));
                 UIMessages.WriteWarningMessage(string.Format("Version: {0}", info.Version));
                 UIMessages.WriteWarningMessage(string.Format("Product Code: {0}", info.ProductCode.ToString()));
+                if (info.RegistryKey != null)
+                {
+                    UIMessages.WriteWarningMessage(string.Format("Registry Key: {0}", info.RegistryKey));
+                }
                 Console.WriteLine("");
                 Console.Write("Exporting AddressBook...");
             }
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// AppID and Application must parse with Enum.Parse, so an empty or unexpected registry
-        /// value throws and yields a null result together with the exception.
+        /// value throws and yields a null result together with the exception. When the VersionInfo
+        /// key exists in neither registry view, the exception names the Wow6432Node path.
         /// </summary>
         public static PELVAVIOVersionInfo GetPELVAVIOVersionInfo(out Exception exception)
         {
@@ -78,7 +113,13 @@
 
             try
             {
-                string versionKey = "HKEY_LOCAL_MACHINE\\software\\wow6432Node\\PELVAVIO\\Management Console\\VersionInfo";
+                string requestedKey = "HKEY_LOCAL_MACHINE\\software\\wow6432Node\\PELVAVIO\\Management Console\\VersionInfo";
+                string versionKey = ResolveKey(requestedKey);
+
+                if (versionKey == null)
+                {
+                    throw new Exception(string.Format("Registry key not found: {0}", requestedKey));
+                }
 
                 string resultApp = Registry.GetValue(versionKey, "AppID", "").ToString();
                 string resultAppName = Registry.GetValue(versionKey, "Application", "").ToString();
@@ -97,6 +138,7 @@
                 }
 
                 info = new PELVAVIOVersionInfo(appIDType, applicationType, resultPatch, resultVersion, productCodeType);
+                info.RegistryKey = versionKey;
 
                 return info;
             }
@@ -156,6 +198,11 @@
         public string Patch { get; set; }
         public string Version { get; set; }
         public ProductCodeType ProductCode { get; set; }
+
+        /// <summary>
+        /// The registry key the version values were read from; null when built outside RegistryHelper.
+        /// </summary>
+        public string RegistryKey { get; set; }
 
         /// <summary>
         /// Every read goes back to the registry and prints the version block. On a registry error
